Loading settings into a configuration object that already holds some keeps every section the new XML does not mention. After switching from one settings file to another, the object is a mixture of both, and nothing tells a caller which sections are stale. We want callers to be able to ask that a load replace what is held, so that a section missing from the new XML ends up null. This should work for both the reader and the node route, including an empty root element. The present keep-what-is-missing behaviour must remain the default.

The parsing code fills sections one at a time as it meets their elements. The comment in the node route says it outright: a repeated element replaces the earlier one, fields are not cleared before parsing, and reloading into the same instance keeps any section the new XML leaves out. The reader route takes the same view, since its comment for an empty root says that every section is left as it was. So a load is really an overlay, and an object that is loaded twice holds the union of the two inputs.

Overlaying is useful when a small file is meant to refine a base file. It is wrong when the second file is meant to take the place of the first. A caller in that position has to build a fresh instance, which is awkward once other objects hold a reference to the present one, or has to null each section by hand and remember to extend that list whenever a section is introduced. The class knows its own sections, so the choice belongs here.

Take an instance that already holds a fixed name section and a search engine section, and feed it XML whose root contains only a fixed name element. Under the present lines the fixed name section is a new object and the search engine section is still the one from the first load. With the new flag set to true, the fixed name section is again a new object, but the search engine section is null. With the flag left at false, the outcome is exactly the present one.

The second example is an empty root, such as a bare self-closed configuration element, read through the reader route. Today the method goes straight to OnAfterParse and returns, so both sections survive. With the flag set they have to go, because an empty document that replaces everything means no sections at all. This is why the clearing cannot sit beside the child loop. It has to happen before the isEmpty test, and the comment on that test needs rewording because it is no longer true in every case.

I want the clearing to run before OnBeforeParse as well. That hook is virtual and is called before any parsed data is assigned, so a derived class may well use it to put default sections in place. If I cleared after the hook, those defaults would vanish before the first element is read. Clearing first lets such a class start from an empty object, fill in its defaults, and have the XML replace them. In both routes the spot right after the node name is stored in the context satisfies this.

I prefer a property on the object to an extra parameter on the parsing methods. FromXmlNode and ReadFrom are the two places where parsing begins, and the clearing belongs in both. A parameter would have to be threaded through every public way of loading and would need a second signature for each. A property defaulting to false leaves all present signatures and calls alone, and both routes can consult the same value.

The clearing itself goes in one protected virtual method that sets the eleven section fields to null. Keeping it in one place means the two routes cannot drift apart. Making it virtual matters because a derived class can keep data of its own from unknown elements or attributes. Such a class can override the method, call the base, and drop its own state too. It touches only the sections, so Document and Parent are untouched and new sections still receive the same document.

The class can be binary serialized, so an extra instance field would become part of the serialized layout. The flag describes how to load and is not a setting, so I mark its field as not serialized. An object that comes back from binary serialization therefore has the flag at false, and a caller who wants replacement sets it again. The flag is not written to the XML either.

There is one cost to state plainly. With the flag set, the old sections are gone as soon as parsing starts, so XML that turns out to be malformed halfway leaves only what was read up to that point. The overlay has a milder form of the same problem, since sections met before the error are already replaced. Restoring the old state on failure would be a separate promise, and I leave it out.

Tests should pin the two-load example through both routes, with the flag at false and at true. They should also cover the empty root under both values, and a derived class that assigns a section in OnBeforeParse, checking that the section survives when the XML omits it. A last check is that a section assigned by hand through its property is dropped too, since the flag concerns everything held and not only what was parsed.

@@ -120,6 +120,21 @@
 		}
 
 
+		// Left out of binary serialization, so the serialized layout does not change.
+		[NonSerialized]
+		private bool _clearSectionsOnLoad;
+		/// <summary>
+		/// Whether parsing starts by dropping every section this object holds. When true, a section
+		/// that the new XML leaves out is null afterwards. When false, which is the default, such a
+		/// section keeps its earlier object. This value is not written to the XML.
+		/// </summary>
+		public bool ClearSectionsOnLoad
+		{
+			get	{	return _clearSectionsOnLoad;	}
+			set	{	_clearSectionsOnLoad = value;	}
+		}
+
+
 		//	Constructors
 		public ConfigurationBase()
 		{
@@ -161,6 +176,10 @@
 			
 			Hashtable context = new Hashtable();
 			context["_NodeName"] = node.Name;
+			
+			// Cleared before the hook, so sections assigned in OnBeforeParse are kept.
+			if ( this._clearSectionsOnLoad )
+				this.ClearSections();
 			
 			this.OnBeforeParse(context);
 			
@@ -181,8 +200,9 @@
 				switch (child.Name)
 				{
 					// A repeated section element replaces the earlier one, so only the last
-					// occurrence is kept. Fields are not cleared before parsing, so reloading into
-					// the same instance keeps any section that the new XML leaves out.
+					// occurrence is kept. Unless ClearSectionsOnLoad is set, fields are not cleared
+					// before parsing, so reloading into the same instance keeps any section that the
+					// new XML leaves out.
 					case "cncmax-im":
 						this._cncmaxIm = new CncmaxIm(this._document, this);
 						this._cncmaxIm.FromXmlNode(child);
@@ -350,6 +370,10 @@
 			Hashtable context = new Hashtable();
 			context["_NodeName"] = currentNodeName;
 			
+			// Cleared before the hook, so sections assigned in OnBeforeParse are kept.
+			if ( this._clearSectionsOnLoad )
+				this.ClearSections();
+			
 			this.OnBeforeParse(context);
 			
 			//	1. Attributes
@@ -362,7 +386,8 @@
 						break;
 				}
 			}
-			// An empty root leaves every section as it was.
+			// An empty root reads no section. Earlier sections stay as they were, unless
+			// ClearSectionsOnLoad has already dropped them above.
 			if ( isEmpty ) {
 				//	End of node
 				this.OnAfterParse(context);
@@ -625,6 +650,26 @@
 		}
 
 		/// <summary>
+		/// Sets every section to null. Called at the start of parsing, before OnBeforeParse, when
+		/// ClearSectionsOnLoad is true. A derived class that keeps data of its own can override this
+		/// to drop it as well, and should call the base method.
+		/// </summary>
+		protected virtual void ClearSections()
+		{
+			this._cncmaxIm = null;
+			this._fixedName = null;
+			this._base = null;
+			this._searchEngine = null;
+			this._userCareList = null;
+			this._liveupdate = null;
+			this._passwordQuestion = null;
+			this._defaultShortCutKey = null;
+			this._defaultUrlNickName = null;
+			this._adslSuppost = null;
+			this._defaultTheme = null;
+		}
+
+		/// <summary>
 		/// A method to call on process of deserialization to attribute of this node.
 		/// </summary>
 		/// <param name="name">Name of the attribute.</param>
